Several plot object definitions store their settings as enums and hand them to the GetData dialog as raw integers. When such a setting is offered in a combobox, every caller has to build the item text list and work out the selected index itself, then map the chosen index back to the enum value. That code is repeated and easy to get wrong. Callers should be able to fill a combobox straight from an enum value and read the chosen enum value back. The mapping must be consistent in both directions, and unsuitable types or values should be rejected clearly.

The interface gives callers two ways to work with a combobox. SetValuesToComboBox takes an input field index, an initial selection given either as an index or as the item's text, and a List<string> holding the text of each item. TryGetIndexOfSelectedItem returns the index of the chosen item. Its doc comment says that index refers to the item list most recently set by SetValuesToComboBox. Nothing in the interface knows about enums. The program clearly deals in enum-valued settings, though. One object definition passes (int)GridRulerAlignment to SetValueToInputField, so enums already reach this dialog, only as bare integers.

For an enum shown as a combobox, each caller must do the same steps. It builds a list of names, finds where the current value sits in that list, and passes that position. On the way back it turns the returned index into the enum value again. The two directions live in different methods, often ReadAndValidate... on one side and the code that fills the dialog on the other. They have to agree on the order of the items, and nothing makes them agree.

I don't want to widen the interface. Any new member on IDlgGetData would also have to be implemented by DlgGetData, which sits in another file. This project probably targets a C# level without default interface members. Extension methods defined next to the interface avoid both problems. They only use SetValuesToComboBox and TryGetIndexOfSelectedItem, which every implementation already provides, and callers write dialog.SetEnumValuesToComboBox(...) as if it were a member. I'm putting them in an internal static class DlgGetDataExtensions in the same namespace, which means importing System for Enum, Func and ArgumentException.

The main design point is that both directions must derive the item order from the same place. Both helpers call one private routine, GetDistinctEnumValues<TEnum>. It walks Enum.GetValues and keeps each value only once. Enum.GetValues orders by underlying value rather than declaration order, so my comments say "underlying value order" and not "declaration order". An enum with aliases, such as None = 0 and Default = 0, would otherwise produce two items whose index has no distinct meaning. The List.Contains check drops the second occurrence. Which of the alias names ToString shows is up to the runtime, and callers who care can pass their own text function.

On text, I add an optional Func<TEnum, string> textForValue. Without it the item text is value.ToString(). With it, callers can show prompts from their resources instead of code identifiers. I prefer this to a string-selection overload based on SetValuesToComboBox(int, string, List<string>). Selecting by text would break as soon as two values map to the same display string. Selecting by index from the shared value list does not.

Edge cases. The struct constraint doesn't stop a caller from using int or a DateTime, so the helper checks typeof(TEnum).IsEnum and throws ArgumentException with the type name. Passing a selectedValue that isn't one of the listed values throws as well, because it isn't in the list and there is no honest index to select. A combined flags value or a cast integer like (Alignment)7 are examples. Falling back to index 0 would quietly show a different setting than the one stored. When reading, TryGetSelectedEnumValue keeps the Try pattern of the interface. It returns false if the dialog reports no selection, or if the index is negative or past the end of the value list. In that case the ref value is left as it was, which goes beyond the existing Try methods, whose doc only says to check the bool before using value. The read only makes sense if the field was filled by the enum helper for the same TEnum. That is the interface's existing "most recently set" rule, and I repeat it in the helper's doc.

Example: suppose an enum Alignment { Left = 0, Center = 1, Right = 2 } with current value Right. Today the caller hand-builds ["Left", "Center", "Right"], computes 2, and calls SetValuesToComboBox(25, 2, list). After the user picks "Center", TryGetIndexOfSelectedItem yields 1, and the caller casts or looks it up. With the helpers, SetEnumValuesToComboBox(25, Alignment.Right) produces exactly the list ["Left", "Center", "Right"] with index 2. TryGetSelectedEnumValue(25, ref value) then sets value to Alignment.Center and returns true. For enum Mode { None = 0, Default = 0, Full = 1 }, the helper yields two items, for 0 and for 1. Selecting index 1 gives Mode.Full, where a naive list of names would have given three items and mapped index 1 to an alias of 0.

Nothing existing changes. No member of IDlgGetData is altered, so every current call keeps compiling and behaving as before. The new class name is distinct from DlgGetData and from the interface. I also extend the doc comments: the interface remarks point to the helpers, the SetValuesToComboBox summary mentions the enum route, and the TryGetIndexOfSelectedItem summary notes that enum-filled fields should be read back through the matching helper so the order stays consistent.

A test with a fake IDlgGetData that records the arguments of SetValuesToComboBox should check four things. The text list and index for a plain enum. That aliases collapse to a single item. That a custom text function is applied per value. That an undefined value and a non-enum type both throw ArgumentException. For the read side, the fake should return chosen indices, and the test should confirm that in-range indices map to the right value. Out-of-range indices and a false result from TryGetIndexOfSelectedItem should both return false and leave the ref value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BraviTra.Plot.Common.Attributes;
 using BraviTra.Plot.Common.Enums;
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// inspired by original GetData dialog. the patterns in here
 	/// are similar
+	/// <para>comboboxes backed by an enum can be filled and read through
+	/// <see cref="DlgGetDataExtensions"/></para>
 	/// </remarks>
 	internal interface IDlgGetData
 	{
@@ -37,6 +40,8 @@
 
 		/// <summary>
 		/// The index refers to the item list most recently set by SetValuesToComboBox.
+		/// Fields filled from an enum should be read back with TryGetSelectedEnumValue so the
+		/// item order stays consistent.
 		/// </summary>
 		bool TryGetIndexOfSelectedItem(int inputFieldIndex, ref int indexOfSelectedItem);
 
@@ -62,6 +67,7 @@
 
 		/// <summary>
 		/// One overload selects the initial item by index, the other by its text.
+		/// To offer the values of an enum, use SetEnumValuesToComboBox instead.
 		/// </summary>
 		void SetValuesToComboBox(int inputFieldIndex, int indexOfSelectedItem, List<string> textForEachItem);
 		void SetValuesToComboBox(int inputFieldIndex, string textOfSelectedItem, List<string> textForEachItem);
@@ -87,4 +93,74 @@
 		[Vb6Reference("Unload <Form>")]
 		void Close();
 	}
+
+	/// <summary>
+	/// enum backed combobox helpers for <see cref="IDlgGetData"/>
+	/// </summary>
+	internal static class DlgGetDataExtensions
+	{
+		/// <summary>
+		/// Fills the combobox with one item per distinct value of <typeparamref name="TEnum"/>,
+		/// in underlying value order, and selects the item of <paramref name="selectedValue"/>.
+		/// </summary>
+		/// <param name="textForValue">optional item text; defaults to the enum name</param>
+		/// <exception cref="ArgumentException">TEnum is no enum or selectedValue is not listed</exception>
+		public static void SetEnumValuesToComboBox<TEnum>(this IDlgGetData dialog, int inputFieldIndex, TEnum selectedValue, Func<TEnum, string> textForValue = null)
+			where TEnum : struct
+		{
+			List<TEnum> values = GetDistinctEnumValues<TEnum>();
+			int indexOfSelectedItem = values.IndexOf(selectedValue);
+			if (indexOfSelectedItem < 0)
+			{
+				throw new ArgumentException(selectedValue + " is not a listed value of " + typeof(TEnum).Name, "selectedValue");
+			}
+
+			var textForEachItem = new List<string>(values.Count);
+			foreach (TEnum value in values)
+			{
+				textForEachItem.Add(textForValue != null ? textForValue(value) : value.ToString());
+			}
+			dialog.SetValuesToComboBox(inputFieldIndex, indexOfSelectedItem, textForEachItem);
+		}
+
+		/// <summary>
+		/// Reads the selected enum value of a combobox filled by SetEnumValuesToComboBox with the
+		/// same <typeparamref name="TEnum"/>. Check the bool before using value.
+		/// </summary>
+		public static bool TryGetSelectedEnumValue<TEnum>(this IDlgGetData dialog, int inputFieldIndex, ref TEnum value)
+			where TEnum : struct
+		{
+			int indexOfSelectedItem = -1;
+			if (!dialog.TryGetIndexOfSelectedItem(inputFieldIndex, ref indexOfSelectedItem))
+			{
+				return false;
+			}
+
+			List<TEnum> values = GetDistinctEnumValues<TEnum>();
+			if (indexOfSelectedItem < 0 || indexOfSelectedItem >= values.Count)
+			{
+				return false;
+			}
+			value = values[indexOfSelectedItem];
+			return true;
+		}
+
+		private static List<TEnum> GetDistinctEnumValues<TEnum>() where TEnum : struct
+		{
+			if (!typeof(TEnum).IsEnum)
+			{
+				throw new ArgumentException(typeof(TEnum).Name + " is not an enum type");
+			}
+
+			var values = new List<TEnum>();
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+	}
 }
